A tutorial with misnumbered steps goes wrong silently. A step that shares its Id with an earlier one is never found, a step whose Id is below 1 cannot be looked up at all, and a NextId that names no step gives the same null as a NextId that was never set. Whoever builds or tests tutorials only notices when play stops or skips a step. A tutorial should be able to report all such faults at once, saying which step is at fault, what is wrong and which Id is involved. Looking up steps must give the same results as today.

GetStep is the only place where a tutorial turns a step number into a step. It gives null at once when Steps is null or when sid is below 1. Otherwise it walks the list from the front and gives the first entry whose Id equals sid. If the walk ends without a match it gives null again. For a well numbered tutorial that is all that is needed.

The trouble is what the method does with a badly numbered one. There are rules hidden in these lines that nothing states or checks: an Id has to be 1 or higher, it has to be unique, and a NextId that is set has to match some Id. All three can be broken by plain data, because Id, NextId and Steps are open properties and accept anything. When one is broken, the lookup carries on as though the data were fine.

The first match rule means that a second step with the same Id is dead content. It sits in the list, but no value of sid leads to it. The check on sid means the same for a step with Id 0, which is what a step has if nobody numbers it. The third fault is the most confusing one: null is the answer both for a NextId of 0, where nothing is meant to follow, and for a NextId of 7 in a tutorial that has no step 7.

This matters further on. The testing service looks up the player's current step by Id and then goes through that step's Actions, so a wrong number in the data shows up there, far from the mistake, and with no hint as to which step carries it.

Take three steps with Ids 1, 2 and 2 and NextIds 2, 3 and 0. Today GetStep(2) gives the entry at position 1, the entry at position 2 is never given, and GetStep(3) gives null. Quite possibly the author meant the last step to be number 3, so a single typo causes both faults. With the new check the tutorial reports two problems in list order: MissingNext at position 1 with bad Id 3, then DuplicateId at position 2 with bad Id 2. Put side by side, they practically name the typo.

The smaller example is a list that holds one step with its Id and NextId left at 0. GetStep(0) gives null because of the guard, and GetStep(1) gives null because nothing matches. The check reports IdTooLow at position 0 with bad Id 0. It says nothing about the NextId, since 0 is a legitimate way to say that no step follows.

I considered making GetStep itself complain by throwing when an Id is missing or doubled. I reject that because null is an answer that callers may well rely on, for instance to notice the end of a tutorial, and a live game is the wrong place to discover bad content. I also reject renumbering steps automatically. Progress is kept as a step Id, so shifting numbers could drop a player into a different step, and the code cannot know which of two equal Ids was the intended one.

So the lookup keeps its results and the tutorial gains a separate method, GetStepProblems, that anyone preparing or testing content can call. It has to agree with the lookup about what counts as found, otherwise the two would drift apart. For that reason I move the walk into a private GetStepIndex, which gives a position or -1, and let GetStep turn that into a step or null. The check uses the same helper: a step is a duplicate exactly when looking up its own Id lands on a different position.

The lower bound becomes a named constant, FirstStepId, with the value 1. The guard in the lookup and both comparisons in the check use it, so the limit is stated once. For GetStep nothing shifts: a sid of 0 or less still gives null, a sid of 1 is still searched for, and the first match still wins. A null Steps still leads to null, because the helper gives -1 before it touches the list, and the check answers with an empty list in that case.

Each problem is an object with a type, a position and the Id at fault, not a sentence. A test can then compare values, and a content tool can word the message as it likes. The position is needed because the Id is the very thing that cannot be trusted here: with two steps numbered 2, saying step 2 is wrong helps nobody. For a missing next step the bad Id is the NextId, for the other two types it is the step's own Id.

One step can have two faults, and both should come out. That is why the NextId test stands apart from the Id tests, while too low and duplicate exclude each other. Three unnumbered steps therefore give three IdTooLow entries, not one of those and two duplicates, which is the more useful message. With three steps that share an Id of 4, the first is fine, as it is the one found, and the other two are reported.

I leave loops alone. A step whose NextId leads to itself or to an earlier step is found correctly, and it may be wanted as a way to repeat a part. Likewise I do not report steps that nothing points to, because where a tutorial starts is decided elsewhere. The check nests one walk in another, so its cost grows with the square of the step count, but step lists are probably short and this is not meant to run during play.

Saved data should not be affected. The report is a method and not a property on Tutorial, so a serializer that collects properties finds nothing new there, and a constant is not instance state. The problem class is a throwaway result and does not carry the Serializable attribute. The comments on Steps and NextId now spell out the numbering rules, since they are the first thing someone filling in those values reads.

Tests should pin both halves. For the lookup: 0 and a negative number give null, an unknown Id gives null, and of two equal Ids the earlier step is returned. For the report: a clean chain and an empty or null list give no problems, each fault gives its type with the right position and Id, and the example with Ids 1, 2 and 2 gives its two entries in order. It remains to be decided where content is checked regularly; a test that loads the real tutorials and expects an empty report is probably the best first use.

@@ -27,7 +27,12 @@
         public int FinishSpawnTableId { get; set; }
         // StartSpawnTable is used if they are restarting the tutorial
         public int StartSpawnTableId { get; set; }
+        // Ids must be unique in this list and FirstStepId or higher. GetStep can not
+        // find a step that breaks this, GetStepProblems reports it.
         public IList<TutorialStep> Steps { get; set; }
+
+        // Ids below this never name a step.
+        public const int FirstStepId = 1;
 
         public string ArtUrl { get; set; }
 
@@ -39,20 +44,62 @@
 
         public TutorialStep GetStep(int sid)
         {
-            if (Steps == null || sid < 1)
-            {
-                return null;
+            int index = GetStepIndex(sid);
+
+            return index < 0 ? null : Steps[index];
+        }
+
+        // Position in Steps of the first step with this Id, or -1 if there is none.
+        private int GetStepIndex(int sid)
+        {
+            if (Steps == null || sid < FirstStepId)
+            {
+                return -1;
             }
 
             for( int i = 0; i < Steps.Count; i++ )
             {
                 if (Steps[i].Id == sid)
                 {
-                    return Steps[i];
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Lists every misnumbered step, in step order. GetStep gives null or an earlier
+        // step in these cases without saying why. Empty if the numbering is fine.
+        public IList<TutorialStepProblem> GetStepProblems()
+        {
+            List<TutorialStepProblem> problems = new List<TutorialStepProblem>();
+
+            if (Steps == null)
+            {
+                return problems;
+            }
+
+            for( int i = 0; i < Steps.Count; i++ )
+            {
+                TutorialStep step = Steps[i];
+
+                if (step.Id < FirstStepId)
+                {
+                    problems.Add(new TutorialStepProblem(TutorialStepProblemTypes.IdTooLow, i, step.Id));
+                }
+                else if (GetStepIndex(step.Id) != i)
+                {
+                    problems.Add(new TutorialStepProblem(TutorialStepProblemTypes.DuplicateId, i, step.Id));
+                }
+
+                // A NextId below FirstStepId means that no step follows.
+                if (step.NextId >= FirstStepId && GetStepIndex(step.NextId) < 0)
+                {
+                    problems.Add(new TutorialStepProblem(TutorialStepProblemTypes.MissingNext, i, step.NextId));
+                }
+            }
+
+            return problems;
         }
     }
 
@@ -62,6 +109,8 @@
 
         public int Id { get; set; }
 
+        // Id of the step that follows, which must be in the same tutorial.
+        // Anything below Tutorial.FirstStepId means that no step follows.
         public int NextId { get; set; }
 
 
@@ -83,6 +132,32 @@
             MessageX = -1;
             MessageY = -1;
             Message = "";
+        }
+    }
+
+    public enum TutorialStepProblemTypes
+    {
+        IdTooLow, // Id is below Tutorial.FirstStepId, so the step is never found
+        DuplicateId, // An earlier step has the same Id and is found instead
+        MissingNext, // NextId is set but no step has that Id
+    }
+
+    // One fault in the step numbering, see Tutorial.GetStepProblems. Not saved.
+    public class TutorialStepProblem
+    {
+        public TutorialStepProblemTypes ProblemType { get; private set; }
+
+        // Position in Tutorial.Steps, the Id alone may not tell the steps apart
+        public int StepIndex { get; private set; }
+
+        // The NextId of the step for MissingNext, otherwise its own Id
+        public int BadId { get; private set; }
+
+        public TutorialStepProblem(TutorialStepProblemTypes problemType, int stepIndex, int badId)
+        {
+            ProblemType = problemType;
+            StepIndex = stepIndex;
+            BadId = badId;
         }
     }
 
